GameObject pools always grow. When every copy is active, the next spawn quietly instantiates another one, so the `max` given when a pool is created only sets how many copies are made up front. For effects that can be triggered in bursts, the number of live instances is effectively unbounded.

I want to be able to create a pool whose size is fixed. Spawning from it while every copy is in use should hand out nothing and let the caller skip the effect. Existing pools and existing calls must keep their current growing behaviour.

Today `GameObjectPool.Spawn` walks `m_gameObjects` and returns the first copy whose `activeSelf` is false. If it finds none, it falls through to the block under the Korean comment. That block instantiates `m_original`, parents it under the manager, deactivates it, adds it to the list and returns it. Its own summary says as much: "The pool grows without limit when every copy is in use." The `max` argument to the constructor and to `SetGameObjectPool` is only a pre-warm count, despite its name. A pool set up with max 2 will hold 3, 4 or 50 copies if that many are spawned without being despawned in between.

That is the gap. A caller that wants a hard ceiling, for example at most a handful of simultaneous hit effects, has no way to ask for one. The only workaround would be to count active copies outside the manager, and that duplicates the pool's own bookkeeping. Being active is already the pool's sole mark of use, so the pool is the natural place to enforce a limit.

I'll add a per-pool "expandable" switch that defaults to true. When it is false, `Spawn` returns null instead of instantiating once the scan finds no inactive copy. I store it as a plain private field, the same way `m_original` is kept. It only affects growth after construction, and leaving it unserialized means the serialized shape of `GameObjectPool` (`m_uniqueName` and `m_gameObjects`) does not change.

For the API, `SetGameObjectPool` gets a trailing optional parameter, `bool expandable = true`. Every existing call, with or without `max`, compiles and behaves as before. Inside the nested class I keep the three-argument constructor, since it is public and might be used directly. It chains to a new four-argument constructor with `true`, and the loop that pre-instantiates copies stays where it is.

I considered making `max` itself the cap whenever it was given. That would silently change every existing pool that relies on growth, so an explicit opt-in is the right shape. I also considered recycling the oldest active copy when a fixed pool is full. That needs ordering information the pool does not keep, and it would yank a live effect out from under whoever is using it. Returning null is simpler and matches how `SpawnGameObject` already reports an unknown name.

`SpawnGameObject` is the second place that must change. It currently takes the result of `Spawn()` and immediately sets `go.transform.position`. With a fixed pool that result can now be null, so it needs an early `return null` before touching the transform. The trailing "An unknown name returns null without creating a pool" comment stays true. A full fixed pool is simply a second way to get null, and I say so at the check and in the summary on `SetGameObjectPool`.

On edge cases, duplicate names already resolve to the first matching pool, and `SpawnGameObject` returns from inside the loop at the first match. If that first pool is fixed and full, the call returns null even when a later pool with the same name could have served. That is consistent with how every lookup in this class works, and I note it in the comment rather than change lookup order. A fixed pool with max 0 never hands anything out. That is odd but well defined, and I document it rather than reject it, since nothing else in the class validates arguments. Despawning is unaffected: `DeSpawn` only deactivates, which frees the copy for the next scan.

For a concrete case, take `SetGameObjectPool("hit", prefab, 2)` and three spawns with no despawn in between. Under the present lines, the third call instantiates a new copy, the pool's list has 3 entries, and all three are active. Under the new lines, that call still behaves exactly the same, because `expandable` defaults to true. Now take `SetGameObjectPool("hit", prefab, 2, false)` with the same three spawns. The first two return the two pre-made copies, the third returns null, and the list stays at 2 entries. If one of the first two is then despawned, or deactivated anywhere else, a fourth spawn returns that same copy again.

Comments have to follow the behaviour. The file header says Spawn "adds a new one when none is free", so I qualify it for fixed-size pools. The `Spawn` summary's "grows without limit" sentence becomes a statement about expandable pools only. The constructor summary gains a sentence on growth, and the new constructor's summary explains what `max` means when growth is off. None of the other members need to change. `DespwanGameObject` and `UnloadAllGameObjects` work on whatever the list holds. The existing callers, the despawn from the follow-and-despawn component and the unload from the app controller, keep their exact signatures and results.

A test should pin down four things. First, a default pool still grows past `max`. Second, a fixed pool returns null from `SpawnGameObject` once `max` copies are active, without adding to its list. Third, a fixed pool hands a copy out again after it is despawned. Fourth, a fixed pool with max 0 returns null on the first spawn. It is also worth checking that the null path never touches a transform, which the early return guarantees.

@@ -2,8 +2,10 @@
  * Keeps named pools of audio clips and prefab instances; each lookup scans its list in order and
  * uses the first entry whose name matches. A GameObject pool instantiates inactive copies under
  * the manager in advance. Spawn hands out the first inactive copy, or adds a new one when none is
- * free, and despawning just deactivates the copy. Being active is the only mark of use, so
- * deactivating a pooled object anywhere frees it for reuse.
+ * free, and despawning just deactivates the copy. A pool created as fixed-size never adds copies
+ * beyond the ones made in advance; when all of them are in use, spawning from it returns null.
+ * Being active is the only mark of use, so deactivating a pooled object anywhere frees it for
+ * reuse.
  */
 using UnityEngine;
 using System;
@@ -64,13 +66,29 @@
         private List<GameObject> m_gameObjects = new List<GameObject>();
 
         /// <summary>
+        /// When false, Spawn never instantiates beyond the copies made by the constructor.
+        /// Not serialized, like m_original, because it only matters for growth after construction.
+        /// </summary>
+        private bool m_expandable = true;
+
+        /// <summary>
         /// For example, max 3 creates three inactive copies; max 0 creates none until the first
-        /// Spawn.
+        /// Spawn. The pool grows when every copy is in use.
         /// </summary>
         public GameObjectPool(string uniqueName, GameObject original, int max)
+            : this(uniqueName, original, max, true)
+        {
+        }
+
+        /// <summary>
+        /// With expandable false, max is a hard limit: max 3 keeps exactly three copies, and max 0
+        /// creates a pool that never hands anything out.
+        /// </summary>
+        public GameObjectPool(string uniqueName, GameObject original, int max, bool expandable)
         {
             m_uniqueName = uniqueName;
             m_original = original;
+            m_expandable = expandable;
             for (int i = 0; i < max; i++)
             {
                 GameObject go = UnityEngine.Object.Instantiate(original, Vector3.zero, Quaternion.identity) as GameObject;
@@ -98,7 +116,8 @@
 
         /// <summary>
         /// Returns the copy still inactive; SpawnGameObject sets its position first and then
-        /// activates it. The pool grows without limit when every copy is in use.
+        /// activates it. When every copy is in use, an expandable pool grows without limit, and a
+        /// fixed-size pool returns null.
         /// </summary>
         public GameObject Spawn()
         {
@@ -108,6 +127,12 @@
                 {
                     return m_gameObjects[i];
                 }
+            }
+
+            // A fixed-size pool that is full hands out nothing.
+            if (m_expandable == false)
+            {
+                return null;
             }
 
             // 풀이 다 찼으면 새로 생성
@@ -173,11 +198,15 @@
         return false;
     }
 
-    public void SetGameObjectPool(string uniqueName, GameObject original, int max = 1)
+    /// <summary>
+    /// With expandable false the pool keeps exactly max copies, and SpawnGameObject returns null
+    /// while all of them are active.
+    /// </summary>
+    public void SetGameObjectPool(string uniqueName, GameObject original, int max = 1, bool expandable = true)
     {
         // Adding the same name again creates a second pool, but every name lookup stops at the
         // first one.
-        m_gameObjectPools.Add(new GameObjectPool(uniqueName, original, max));
+        m_gameObjectPools.Add(new GameObjectPool(uniqueName, original, max, expandable));
     }
 
     public GameObject SpawnGameObject(string uniqueName, Vector3 position, Quaternion rotation)
@@ -187,6 +216,12 @@
             if (m_gameObjectPools[i].UniqueName() == uniqueName)
             {
                 GameObject go = m_gameObjectPools[i].Spawn();
+                // A full fixed-size pool has no copy to hand out; later pools with the same name
+                // are not tried, as with every other lookup.
+                if (go == null)
+                {
+                    return null;
+                }
                 go.transform.position = position;
                 go.transform.rotation = rotation;
                 // Activated last, so OnEnable handlers already see the new position and rotation.
